Deleting a combo promotion writes the audit entry and announces success even when the deletion reports that nothing was removed. Altering has a similar gap: no step of the save asks whether the promotion is still stored, so one that was removed in the meantime can go on to be treated as altered. Deleting or altering a promotion that is no longer stored should be refused with a clear message, and a deletion that fails should be reported as such. Neither case should leave an audit entry, otherwise the operator and the audit trail are both misled.

In ExcluirRegistro the boolean that comes back from the DAO is stored in ExcluiOK and then ignored until the end. The audit entry follows immediately, whatever the value is, and the method's own summary says the boolean is returned only after the audit entry and the success message. So a false result produces a record saying the promotion was deleted, a message telling the operator the same, and a return value that contradicts both.

SalvarRegistro has a related hole. Its summary lists form validation, promotion exclusivity, name uniqueness, then connection and permission. None of these asks whether the record being altered still exists. If another workstation deletes the promotion while this one has it open, the update probably matches no row, and the branch that handles "alterar" probably still audits and confirms it. I cannot rely on the DAO's update reporting this, because I have not checked what it returns, so I want the question answered before the write is attempted.

The file already has a way to ask: LocalizarRegistro fetches a promotion by its id as text. I put a small private method, RegistroExiste, on top of it. It first refuses an id of zero or less, since such a record has never been stored, and then requires a found record whose id equals the one asked for. Comparing the ids, and not only testing for null, covers the possibility that the DAO hands back an empty object when there is no match; that is worth confirming, but the check holds either way. Using LocalizarRegistro also means the lookup runs on its own connection, so I call it before the write connection is opened in both methods and the two never overlap.

An alternative is to act only on the DAO's boolean. For deletion that is needed in any case, because the row can vanish between the lookup and the delete, or the DAO can decline for another reason. On its own, though, it cannot tell the operator that the promotion is simply gone, and it gives nothing for the update. So deletion gets both: a refusal up front when the record is missing, and a separate message when the DAO answers false. Reading false as failure fits the detail form, which calls ExcluirRegistro inside an if and so already treats true as the successful outcome. It still has to be confirmed that the DAO returns true on every real deletion.

Take a promotion with id 7 that someone else has just deleted. Today, pressing delete calls the DAO, which presumably answers false; the audit still receives "Excluir o registro : 7", success is announced, and false is returned. With the new lines, RegistroExiste finds no record 7, the operator reads that it was not found and may already have been deleted, and false is returned with no audit entry. If record 7 is found but the DAO then answers false, the operator reads that it was not deleted, again with nothing audited.

For saving, the same id 7 with _acao equal to "alterar" now stops before the connection is opened and returns false with the not-found message. Any other _acao, including the null that ends in an insert, skips the lookup, so a new promotion with id 0 is not affected. The comparison uses the exact text "alterar", because a looser match could refuse an insert.

The order has one visible effect. In deletion the permission check stays first, so a user without access sees the same refusal as now. In saving, permission is checked after the connection opens, so a user without the right to alter who also holds a vanished record is told about the missing record first. I accept that, since nothing is written in either case. Each deletion or alteration also costs one extra lookup, which is small for an action started by hand.

Both summaries need to follow the new behaviour. Tests should pin down that a false from the DAO yields no audit entry and a false return, that a missing id is refused in both methods before any write, that an id of 0 is refused for "alterar" but not for an insert, and that a stored promotion is still deleted, audited and returned as true.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Delete permission is checked before any connection opens. The DAO's boolean is returned
-        /// after the audit entry (code "2") and the success message.
+        /// Delete permission is checked before any connection opens, then the record must still be
+        /// stored. The audit entry (code "2") and the success message only follow when the DAO
+        /// returns true; otherwise the user is told that nothing was deleted and false is returned.
         /// </summary>
         public bool ExcluirRegistro(ProdutoPromocaoCombo model, string NomeForm)
         {
@@ -38,11 +39,24 @@
                     return false;
                 }
 
+                if (!this.RegistroExiste(model))
+                {
+                    MessageBox.Show("Registro : " + model.produto_promocao_combo_id + " não foi encontrado, ele pode já ter sido excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
                 ConexaoSql con = new ConexaoSql();
 
                 using (SqlConnection conex = con.Open())
                 {
                     ExcluiOK = new ProdutoPromocaoComboDAO(conex).ExcluirRegistro(model);
+
+                    // Nothing was deleted, so there is nothing to audit or confirm.
+                    if (!ExcluiOK)
+                    {
+                        MessageBox.Show("Registro : " + model.produto_promocao_combo_id + " com descrição : " + model.nome_produto_promocao_combo + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
 
                     AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Promoção Combo", "Excluir o registro : " + model.produto_promocao_combo_id + " com descrição : " + model.nome_produto_promocao_combo, NomeForm, "2", UteisEmpresa.IdEmpresa);
 
@@ -88,8 +102,23 @@
         }
 
         /// <summary>
-        /// Steps run in this order: form validation, promotion exclusivity, name uniqueness, then
-        /// connection and permission. Any refusal before the try block returns false with no write.
+        /// Tells whether the combo is still stored. An id of zero or less was never saved, and the
+        /// record found must carry the same id as the model.
+        /// </summary>
+        private bool RegistroExiste(ProdutoPromocaoCombo model)
+        {
+            if (model.produto_promocao_combo_id <= 0)
+                return false;
+
+            ProdutoPromocaoCombo Gravado = this.LocalizarRegistro(model.produto_promocao_combo_id.ToString());
+
+            return Gravado != null && Gravado.produto_promocao_combo_id == model.produto_promocao_combo_id;
+        }
+
+        /// <summary>
+        /// Steps run in this order: form validation, promotion exclusivity, name uniqueness, for
+        /// "alterar" the check that the record is still stored, then connection and permission.
+        /// Any refusal before the try block returns false with no write.
         /// </summary>
         public bool SalvarRegistro(ProdutoPromocaoCombo model, string _acao, Form Form, string NomeForm)
         {
@@ -122,6 +151,14 @@
             if (UteisForms.ValidarDuplicidade("produto_promocao_combo_id", model.produto_promocao_combo_id.ToString(), "nome_produto_promocao_combo", "produto_promocao_combo", model.nome_produto_promocao_combo))
             {
                 MessageBox.Show("Promoção Combo : " + model.produto_promocao_combo_id + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Another user may have deleted the combo while it was open on this screen. Inserts
+            // have no stored record yet and skip this check.
+            if (_acao == "alterar" && !this.RegistroExiste(model))
+            {
+                MessageBox.Show("Registro : " + model.produto_promocao_combo_id + " não foi encontrado, ele pode já ter sido excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
